The achievement screen only works if every picture, group and reward button is assigned in the scene. If one slot is empty, the screen stops at that point: later pictures get no on or off state, rewards the player has earned are not unlocked, and the profile is not saved. An empty slot should cost only its own part of the screen and leave a warning in the console. A missing group must count as incomplete and never grant its reward. A missing button must not hold back an unlock. Fully assigned scenes should behave as they do now.

Start does two jobs in one run. It sets the look of the screen, by sending each achievement picture an on or off message, and it records progress, by setting three unlock flags on the AchievementManager and calling GameUtils.SaveProfileTier. The progress part comes last, so it depends on everything before it going through without an exception. The pictures, groups and buttons are public fields filled in from the scene, so an empty one is an easy mistake to make when the scene is rearranged.

The cause is that none of these references is checked before use. SendTrigger goes straight to its earnedSendsOn branches, and each of them calls a method on the trigger. The reward section reads group1.IsGroupComplete() and assigns reward1Button.controlIsEnabled directly. A missing reference in any of these places throws, and an exception inside a coroutine ends it, so nothing after that point runs.

Take a scene where achievementDebris is empty, earnedSendsOn is true, the debris achievement is earned and group1 is complete. Today the all-gems picture gets its message, then SendTrigger receives null and true, reaches trigger.SendTriggerOnManually() and throws. The game-completed picture and those after it get no message, reward1Button keeps whatever state it had, JeweleryPlaceUnlockedAchievement is not set here and the save is never reached. With the new code the null is caught on entry to SendTrigger, a warning is logged, and the run carries on: the other pictures are set, reward1Button becomes enabled, the flag becomes true and the profile is saved.

One option is to move the unlocks and the save ahead of the pictures, so that a broken picture could not block them. That protects only half the screen, since the pictures after the gap would still be skipped, and a missing button or group would still stop the rewards that follow it. It also changes the order in which a healthy screen does things, which I have no reason to touch. Wrapping the whole body in a catch is no better, because it would hide the fault without finishing the work. Checking each reference where it is used keeps the loss to that one item.

For the pictures the check belongs inside SendTrigger, since every achievement already goes through it. The rewards have no such shared place: the same enable-then-unlock pair is written out three times. Checks for both the group and the button would make three longer copies, so I put that decision in one private method, UpdateReward, which sets the button and returns whether the group is complete. The flag assignments stay in Start, because each reward has its own property on the manager.

The group and the button need different treatment. A missing group tells me nothing about what the player has achieved, so it has to count as incomplete; anything else would hand out a reward and then store it, and nothing here ever clears a flag. Its button, if there is one, is disabled just as for an ordinary incomplete group. A missing button is only a display fault. If group2 is complete and reward2Button is empty, the present code evaluates the group to true and then throws on the assignment, before Mode1UnlockedAchievement is set. UpdateReward instead warns and still returns true, so the flag is set and saved.

I don't want the skip to be silent. The exception at least shows today that something is wrong, and quietly ignoring an empty slot would let a broken scene pass unnoticed. UnityEngine.Debug.LogWarning with this as the context object leads whoever reads the console to the component whose slot is empty. The reward warnings also carry the number, so group3 or reward1Button is named outright. The picture warning stays general, as the empty field shows up in the inspector once the object is selected.

These types are probably all Unity components, so comparing with null also catches an object that was destroyed during the one-frame wait before the work begins. That case needs no extra handling. I leave the AchievementManager lookups alone: without a manager there is no earned state to display and nowhere to put the unlocks, so carrying on would make no sense.

For a scene with everything assigned, the same messages go out and the same buttons and flags are set. The one internal difference is that each group is asked once whether it is complete instead of twice, which should not matter as long as that call is a plain query, as its name suggests. The existing screen tests fill in the pictures and expect a true, false, true mix on the three buttons, and that must still hold. The comments that promise a message to every trigger and describe the incomplete group need to mention the missing case.

New tests should cover one gap at a time. With one picture empty, a later picture should still switch and a complete group should still enable its button and set its flag. With group2 empty, reward2Button should be disabled, Mode1UnlockedAchievement should keep its earlier value, and the third reward should still be decided. With reward2Button empty and group2 complete, Mode1UnlockedAchievement should be true. It is also worth running the empty picture case with earnedSendsOn false, since the check sits ahead of both mappings.

@@ -4,7 +4,8 @@
  * reward buttons whose AchievementGroup is complete. A complete group also sets the matching
  * unlock flag on the manager, and the profile is saved last so those flags are stored. SendTrigger
  * maps earned state to a trigger message, with earnedSendsOn deciding whether earned means on or
- * off.
+ * off. A trigger, group or button left unassigned in the scene is skipped with a warning, so the
+ * rest of the screen, the unlock flags and the save still go through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Each group gates one reward: group1 gates reward1Button and the jewelery place unlock,
     /// group2 gates reward2Button and Mode1, group3 gates reward3Button and Mode2.
+    /// A group left unassigned counts as incomplete, so it never grants its reward.
     /// </summary>
     public AchievementGroup group1;
     public AchievementGroup group2;
@@ -52,8 +54,8 @@
         // need to make one delay
         yield return 0;
 
-        // Every trigger gets a message whether earned or not, so each achievement object ends in a
-        // definite on or off state.
+        // Every assigned trigger gets a message whether earned or not, so each achievement object
+        // ends in a definite on or off state. A missing one is skipped and must not stop the rest.
         SendTrigger(achievementAllGems, AchievementManager.GetInstance().AchievementGemsCollectedAlreadyEarned);
         SendTrigger(achievementDebris, AchievementManager.GetInstance().AchievementDebrisRemovedAlreadyEarned);
         SendTrigger(achievementGameCompleted, AchievementManager.GetInstance().AchievementGameCompletedAlreadyEarned);
@@ -67,22 +69,20 @@
         SendTrigger(achievementVoodooDoll, AchievementManager.GetInstance().AchievementVoodooDollAlreadyEarned);
         SendTrigger(achievementBonusLevelCompleted, AchievementManager.GetInstance().AchievementBonusLevelCompletedAlreadyEarned);
 
-        // An incomplete group disables its button, but the unlock flag below is only ever set to
-        // true here and never cleared, so an unlock recorded earlier stays.
-        reward1Button.controlIsEnabled = group1.IsGroupComplete();
-        if (group1.IsGroupComplete())
+        // An incomplete or missing group disables its button, but the unlock flag below is only
+        // ever set to true here and never cleared, so an unlock recorded earlier stays. A missing
+        // button does not hold back the unlock of a complete group.
+        if (UpdateReward(group1, reward1Button, 1))
         {
             AchievementManager.GetInstance().JeweleryPlaceUnlockedAchievement = true;
         }
 
-        reward2Button.controlIsEnabled = group2.IsGroupComplete();
-        if (group2.IsGroupComplete())
+        if (UpdateReward(group2, reward2Button, 2))
         {
             AchievementManager.GetInstance().Mode1UnlockedAchievement = true;
         }
 
-        reward3Button.controlIsEnabled = group3.IsGroupComplete();
-        if (group3.IsGroupComplete())
+        if (UpdateReward(group3, reward3Button, 3))
         {
             AchievementManager.GetInstance().Mode2UnlockedAchievement = true;
         }
@@ -94,10 +94,16 @@
     /// <summary>
     /// Sends trigger onEnable or onDisable to object
     /// </summary>
-    /// <param name="trigger">The trigger.</param>
+    /// <param name="trigger">The trigger. A missing one is skipped with a warning.</param>
     /// <param name="earned">if set to <c>true</c> [earned].</param>
     private void SendTrigger(ManualTrigger trigger, bool earned)
     {
+        if (trigger == null)
+        {
+            UnityEngine.Debug.LogWarning("Achievements: an achievement trigger is not assigned, skipping it", this);
+            return;
+        }
+
         // Four outcomes: with earnedSendsOn true, earned sends on and unearned sends off; with it
         // false, both are reversed. Each branch returns, so exactly one message reaches the
         // trigger.
@@ -121,4 +127,29 @@
 
         trigger.SendTriggerOnManually();
     }
+
+    /// <summary>
+    /// Enables the reward button if its group is complete and disables it otherwise.
+    /// </summary>
+    /// <param name="group">The group gating the reward. A missing one counts as incomplete.</param>
+    /// <param name="button">The reward button. A missing one does not change the result.</param>
+    /// <param name="number">Number of the reward, used in warnings.</param>
+    /// <returns><c>true</c> if the group is complete.</returns>
+    private bool UpdateReward(AchievementGroup group, UIButton button, int number)
+    {
+        if (group == null)
+        {
+            UnityEngine.Debug.LogWarning("Achievements: group" + number + " is not assigned, treating it as incomplete", this);
+        }
+
+        bool complete = group != null && group.IsGroupComplete();
+        if (button == null)
+        {
+            UnityEngine.Debug.LogWarning("Achievements: reward" + number + "Button is not assigned, skipping it", this);
+            return complete;
+        }
+
+        button.controlIsEnabled = complete;
+        return complete;
+    }
 }
